The residence window always pads its list with empty rows up to the building's full capacity. In a large residence with few gladiators, the player scrolls past many blank slots. We want an option to leave the empty slots out. It should be settable on the prefab and switchable from a UI control, take effect immediately if the window is open, and default to today's padded list. Rows the current list does not need must disappear instead of keeping content from an earlier opening, and looking up a gladiator's row must ignore them.

The number of rows comes from one expression in `Open`: the larger of the fighter count and `GetMaxCapacity()`. Every index past the last fighter becomes a row with a null gladiator. There is no way to ask for anything else, so the blank part of the list grows with the building, however few gladiators live there.

The choice itself is small: start from `fightersInHouse.Length` and raise it to the capacity only when empty slots are wanted. With 4 fighters and a capacity of 6, the present code gives 6 rows, the last two empty. The new code gives the same 6 by default, and 4 with the option off. With 7 fighters and a capacity of 6, both settings give 7 rows, because no fighter may ever be dropped from the list.

What makes this more than a one-line condition is row reuse. Rows live in `gladiatorsInfoArray`, and the comment in the loop says outright that rows beyond `fightersToShow` are left as they were. If the list shrinks from 6 to 4, rows 4 and 5 would simply stay on screen and the option would appear to do nothing. So any row past the current count has to be deactivated, and a reused row has to be activated again before it is opened.

That also settles a weakness that exists without the option. Suppose a residence holds 7 fighters with a capacity of 6, and on the next opening only 5 remain. Today 6 rows are refilled and the row at index 6 is not touched, so it is never told that its fighter is gone. With the new lines it is hidden. This is a visible change in the default mode too, but I see no use for a leftover row, and hiding it follows the same rule the option needs.

`FindGladiator` walks the whole array and compares each row's `fighter`, so it could return a hidden row that still refers to an old fighter. I limit it to the number of rows the last fill produced. I considered testing whether each row's game object is active, but closing a row may well deactivate it, and then a lookup after the window closes would stop finding rows it finds today. A stored count does not depend on that. One consequence is that looking up null finds no row once empty slots are hidden, which is right because there is none.

For switching at runtime, the player should not have to close and reopen the window. Calling `Open` again from the setter would be the shortest route, but it would also run the base class's opening work and raise `OnInitialize` a second time. Listeners probably treat that event as the window having opened. I therefore move the filling into its own private method, which `Open` calls before raising the event, and which the setter calls without raising it. The order within `Open` stays the same: base opening, rows, template hidden, event.

The template handling has to move along with the filling. If the window first opens with empty slots hidden, only 4 rows may exist; turning the slots on then needs two more to be instantiated from `defaultInfo`. The template must be active while it is cloned, as it is now, and inactive afterwards. Keeping both `SetActive` calls inside the shared method covers this case without a special path.

Before refilling an open window I close the rows currently shown, so that each one goes through a close before it is opened again. I expect rows are normally closed between two openings, and a row may hook up listeners in its own `Open`. Whether closing a row starts an animation that clashes with an immediate reopen still has to be checked in the editor. The setter returns early when the value does not change, so a control that sets its initial state causes no needless refill.

The setter can also be called before the first opening, since the HUD creates this window ahead of use and keeps it in `userFightersWindow`. At that point `gladiatorHouse` is probably still null, so the setter only stores the choice and the next opening applies it. The same goes for a disabled window. The serialized field starts as true, so prefabs saved without it keep the padded list. The setter takes a single bool, so it can be bound directly to a toggle's value event.

A test should pin down the 4-of-6 case in both settings, then off and on again in an open window: 4 active rows, then 6, with `OnInitialize` raised only once for the opening. It should also cover opening with the option off and then turning it on, where new rows are created, and the drop from 7 fighters to 5, where the last row is inactive and `FindGladiator` no longer returns a row for the departed fighter. The allowed flag and unlocking level still depend only on the row index and the building, so they need no new cases.

@@ -15,15 +15,52 @@
 	public delegate void InitializedHandler();
 	public event InitializedHandler OnInitialize;
 
+	// When false, only rows that hold a fighter are shown.
+	[SerializeField]
+	private bool showEmptySlots = true;
+
+	// Number of rows in use since the last fill. Later rows in gladiatorsInfoArray are hidden.
+	private int shownRows = 0;
+
 	public override void Open(){
 		// myBuilding must be set and carry a GladiatorResidence before Open runs.
 		gladiatorHouse = myBuilding.GetComponent<GladiatorResidence>();
 		base.Open();
 
+		FillRows();
+		if(OnInitialize != null){
+			OnInitialize();
+		}
+	}
+
+	// Takes effect at once in an open window, otherwise at the next opening. Can be bound to a
+	// Toggle. OnInitialize is not raised again.
+	public void SetEmptySlotsVisible(bool _visible){
+		if(showEmptySlots == _visible){
+			return;
+		}
+		showEmptySlots = _visible;
+
+		if(gladiatorHouse == null || !isActiveAndEnabled){
+			return;
+		}
+
+		// Close the rows in use before they are opened again with new content.
+		for(int i = 0; i < shownRows; i ++){
+			gladiatorsInfoArray[i].Close();
+		}
+		FillRows();
+	}
+
+	private void FillRows(){
 		CityFighter[] fightersInHouse = GetSortedGladiatorsWithoutHeroes(SORTING.POWER);
 		int maxActiveGladiators = gladiatorHouse.GetMaxGladiatorsAllowed();
-		// Example: 4 fighters and a capacity of 6 give 6 rows, the last two empty.
-		int fightersToShow = Mathf.Max(fightersInHouse.Length, gladiatorHouse.GetMaxCapacity());
+		// Example: 4 fighters and a capacity of 6 give 6 rows, the last two empty, or only 4 rows
+		// when empty slots are hidden.
+		int fightersToShow = fightersInHouse.Length;
+		if(showEmptySlots){
+			fightersToShow = Mathf.Max(fightersToShow, gladiatorHouse.GetMaxCapacity());
+		}
 		defaultInfo.gameObject.SetActive(true);
 
 		int i;
@@ -35,9 +72,10 @@
 			}
 
 			info = null;
-			// Rows beyond fightersToShow from an earlier opening are left as they were.
 			if(i < gladiatorsInfoArray.Count){
 				info = gladiatorsInfoArray[i];
+				// An earlier, shorter list may have hidden this row.
+				info.gameObject.SetActive(true);
 			}else{
 				info = Instantiate(defaultInfo);
 				if(gladiator != null){
@@ -52,16 +90,21 @@
 			info.Open(gladiator, (i < maxActiveGladiators), GetMinLevelForCapacity(i + 1));
 		}
 
+		// Hide the rows that an earlier, longer list needed.
+		for(; i < gladiatorsInfoArray.Count; i ++){
+			gladiatorsInfoArray[i].gameObject.SetActive(false);
+		}
+		shownRows = fightersToShow;
+
 		defaultInfo.gameObject.SetActive(false);
-		if(OnInitialize != null){
-			OnInitialize();
-		}
 	}
 
 	public AvailableGladiatorInfo FindGladiator(CityFighter _fighter){
 		AvailableGladiatorInfo info = null;
 
-		foreach(AvailableGladiatorInfo gladiatorInfo in gladiatorsInfoArray){
+		// Hidden rows may still refer to a fighter from an earlier list, so they are skipped.
+		for(int i = 0; i < shownRows; i ++){
+			AvailableGladiatorInfo gladiatorInfo = gladiatorsInfoArray[i];
 			if(gladiatorInfo.fighter == _fighter){
 				info = gladiatorInfo;
 				break;
